On sloped ground the suitcase sits crooked. Tent-front placement accepts terrain tilted up to the placement slope limit (20 degrees), but it always places the suitcase with its bottom face level. On a slope, one edge cuts into the terrain and the opposite edge hovers. Turning the suitcase toward the player levels it the same way. Any tilted pose that did get saved would be flattened and re-saved on the next restore.

The suitcase should lie flat against the ground it was placed on, whether it faces the tent or the player, and it should keep that pose across save and restore. Level placements and old saved poses must behave exactly as they do today.

TryPositionOutside picks its spot by casting down past the tent's front edge. It accepts the nearest hit only if it is terrain and its normal is within TentGroundPlacement.MaximumSlope of world up. Then it ignores that normal. The position is the hit point plus 0.06 straight up, and the rotation comes from BottomDownRotation(-heading). That function builds LookRotation(heading, Vector3.up) and pitches it by -90, so the bottom face is always horizontal.

The suitcase's local forward points along world up. Its local -forward is the bottom face's outward direction. Here is an example on a 20 degree slope, assuming the pivot sits on the bottom face. The ground rises about 0.036 per 0.1 of run along the fall line. A face edge 0.25 from the centre is about 0.09 off the ground's height at the centre. With a 0.06 lift, the uphill edge ends roughly 0.03 inside the terrain and the downhill edge roughly 0.15 above it. The 0.06 lift can only hide a gap smaller than itself.

Two more places keep the result level. Record passes the placement rotation as the fallback to FacingPlayerRotation. That function projects the direction to the player onto the horizontal plane and calls BottomDownRotation again, so any tilt is lost. Restore then treats any pose with Dot(forward, up) < .999 as an old pose and rebuilds it level. A 15 degree tilt gives a dot of about 0.966, so the pose would be flattened and written back. All three places have to move together, or the fix is undone by the very next step.

The cleanest way is to give BottomDownRotation a ground-up direction. It projects the heading onto the plane of that normal, then builds LookRotation(heading, groundUp) and applies the same -90 pitch. Because the heading is then perpendicular to groundUp, the final forward equals groundUp exactly. This keeps the convention that local forward is the resting direction, so the stored format stays a plain position and rotation.

The alternative would be to keep rotations level and raise the lift to cover the worst slope. That makes the suitcase hover on gentle ground, so I prefer aligning to the normal. The lift also moves to ground.normal * 0.06, so a tilted face clears the slope evenly.

To tell a resting pose from a legacy one, I add a small private check. A rotation counts as resting when its forward has a real length and lies within MaximumSlope plus one degree of world up. The extra degree absorbs rounding from the JSON round trip. Restore migrates only rotations that fail this check. A level new pose (angle 0) stays untouched as before. An old horizontal pose (angle 90) is still rebuilt level and saved. A zero quaternion from a save lacking rotation still has a zero forward, so it still falls back to world forward, as it does now. Only the band between about 2.6 degrees and one degree past the slope limit changes: it is now kept rather than flattened.

FacingPlayerRotation is public, so I keep its signature. It takes the ground normal from the fallback's forward when the fallback is resting, and otherwise uses Vector3.up. With a level or identity fallback, it behaves exactly as before. The near-zero guard still returns the fallback unchanged, which now includes its tilt. Inside BottomDownRotation, the world-forward fallback for a degenerate heading is projected onto the ground plane. Every caller passes a normal within about 21 degrees of up, so that projection never vanishes. The header comment and the comments next to the placement and facing code need rewording, because "straight up" becomes "along the ground normal".

Tests should cover four things. On a 15 degree terrain patch, the placed rotation's forward should equal the hit normal and the position should be 0.06 along it. Facing the player on that patch should keep forward on the normal. Restoring that saved pose should leave it unchanged and trigger no re-save. A legacy horizontal pose should still be rebuilt level.

@@ -3,8 +3,9 @@
  * JSON, and can restore it later. Record finds a spot with TryPositionOutside and turns it toward
  * the player if one exists. It saves the pose before moving the object. Poses use
  * BottomDownRotation, whose extra -90 degree pitch makes the suitcase's local forward axis point
- * straight up. Restore depends on this: any saved pose whose forward isn't nearly vertical is
- * rebuilt from its horizontal heading and saved again.
+ * along the ground normal, which is straight up on level ground and tilts with a slope. Restore
+ * depends on this: any saved pose whose forward lies beyond the placement slope limit from
+ * vertical is rebuilt from its horizontal heading and saved again.
  */
 using UnityEngine;
 
@@ -44,33 +45,46 @@
         // GetString returns it.
         SavedPose pose = JsonUtility.FromJson<SavedPose>(CardenSave.GetString(SavedKey, ""));
         // Migrate a pose saved without the bottom-down rotation.
-        if (Vector3.Dot(pose.rotation * Vector3.forward, Vector3.up) < .999f)
+        if (!IsResting(pose.rotation))
         {
             // For an old pose, forward is roughly horizontal, so projecting it gives the heading
             // to keep.
             Vector3 heading = Vector3.ProjectOnPlane(pose.rotation * Vector3.forward, Vector3.up);
-            pose.rotation = BottomDownRotation(heading);
+            pose.rotation = BottomDownRotation(heading, Vector3.up);
             SavePose(pose.position, pose.rotation);
         }
         suitcase.SetPositionAndRotation(pose.position, pose.rotation);
         return true;
     }
 
-    // Turns a horizontal heading into a pose pitched by -90 degrees so the
-    // suitcase rests on its bottom face.
-    static Quaternion BottomDownRotation(Vector3 heading)
+    // Turns a heading into a pose pitched by -90 degrees so the suitcase rests on its bottom
+    // face, with that face lying flat on ground whose normal is groundUp.
+    static Quaternion BottomDownRotation(Vector3 heading, Vector3 groundUp)
     {
+        // The heading is flattened onto the ground so the bottom face meets a slope evenly.
+        heading = Vector3.ProjectOnPlane(heading, groundUp);
         // A near-zero heading falls back to world forward, because LookRotation needs a direction.
-        if (heading.sqrMagnitude < .001f) heading = Vector3.forward;
-        return Quaternion.LookRotation(heading, Vector3.up) * Quaternion.Euler(-90, 0, 0);
+        if (heading.sqrMagnitude < .001f) heading = Vector3.ProjectOnPlane(Vector3.forward, groundUp);
+        return Quaternion.LookRotation(heading, groundUp) * Quaternion.Euler(-90, 0, 0);
+    }
+
+    // A pose rests on the ground when its local forward lies within the placement slope limit of
+    // world up; the extra degree absorbs rounding in saved values.
+    static bool IsResting(Quaternion rotation)
+    {
+        Vector3 up = rotation * Vector3.forward;
+        return up.sqrMagnitude > .5f && Vector3.Angle(up, Vector3.up) <= TentGroundPlacement.MaximumSlope + 1;
     }
 
     public static Quaternion FacingPlayerRotation(Vector3 position, Vector3 playerPosition, Quaternion fallback)
     {
-        Vector3 toPlayer = Vector3.ProjectOnPlane(playerPosition - position, Vector3.up);
-        // The player being almost straight above or below leaves no horizontal direction, so the
-        // fallback rotation is kept.
-        return toPlayer.sqrMagnitude >= .001f ? BottomDownRotation(toPlayer) : fallback;
+        // The fallback's tilt is kept so a suitcase on a slope stays flat against it; a fallback
+        // that isn't resting on the ground counts as level.
+        Vector3 groundUp = IsResting(fallback) ? (fallback * Vector3.forward).normalized : Vector3.up;
+        Vector3 toPlayer = Vector3.ProjectOnPlane(playerPosition - position, groundUp);
+        // The player being almost straight above or below leaves no direction along the ground, so
+        // the fallback rotation is kept.
+        return toPlayer.sqrMagnitude >= .001f ? BottomDownRotation(toPlayer, groundUp) : fallback;
     }
 
     /// <summary>Finds a clear ground pose just outside a tent footprint.</summary>
@@ -143,9 +157,11 @@
             // Uses the same terrain-only, 20 degree slope rule as tent placement.
             if (ground.collider != null && ground.collider is TerrainCollider && Vector3.Angle(ground.normal, Vector3.up) <= TentGroundPlacement.MaximumSlope)
             {
-                position = ground.point + Vector3.up * .06f;
-                // The heading is reversed so the suitcase turns back toward the tent.
-                rotation = BottomDownRotation(-heading);
+                // The lift follows the ground normal so a tilted bottom face clears the slope evenly.
+                position = ground.point + ground.normal * .06f;
+                // The heading is reversed so the suitcase turns back toward the tent, and the
+                // bottom face lies flat against the ground's slope.
+                rotation = BottomDownRotation(-heading, ground.normal);
                 return true;
             }
         }
